The game's counter texts are only checked once, at a single moment. The candy counter and its total are compared after 200 waits, and the gift counter and its total only after the gift has gone. No check covers whether the in-game counters and the game over totals agree frame by frame, or whether a count ever drops. The game over screen's candy total is never compared with the stored candy count. The store is never checked for rows beyond the price table. The high score branch never checks that the candy counter is unaffected. These text checks should be added so display slips are caught.

Today the counter checks in the game scene are snapshots. After "wait 200", CandyIsHiddenAnimatedCountedAndRaisesTheHighScore asserts that UICandy and TotalCandy both read "5". The gift test asserts that UIGift and TotalGift read "1" only after the gift clone is gone. A frame where the running counter has moved but the total has not, or where a count briefly reads lower than before, passes both tests, because neither looks in between. These texts are what the player reads, so I want the suite to pin them down over time, not only at the end.

The most direct way is a new case that steps the game scene one wait at a time and compares each counter with its total on every step. I start with "wait 1" and then run 199 single waits. That makes 200 waits in all, the same total as the existing candy test. The final candy count can then be held to the same 5 that test already expects, with no new number invented. Comparing after 201 waits would risk a different count and tie the new case to something no other test establishes.

Both pairs do the same two steps: compare the two texts, then parse the count. So I add one small private helper, Counter, in the style of the existing Text and JumpVelocity helpers. It asserts that Text(shown) equals Text(total) and returns int.Parse of the shown text. The loop keeps the previous candy and gift counts and asserts the new ones are not smaller. Parsing also pins down that the counters show plain numbers, which the string comparisons elsewhere already assume: "5", "1", "6" and "100".

I considered extending the existing candy test instead. That test is one of the job tests and reads as a single snapshot after a long wait. Turning it into a stepping loop would change what it says and make its failures harder to read. A separate fact keeps the job test as it is and adds the sharper check alongside it. For the gift I do something lighter inside the loop the gift test already has. That loop already steps one wait at a time while the gift is alive, so asserting Text("UIGift") equals Text("TotalGift") on each pass costs nothing and follows the gift across exactly the frames where its count changes.

The blow-up test stores the candy count and asserts PREFS_CANDY is 5, but never looks at what the game over screen shows. GameObject.Find only returns active objects, and that test already asserts GameOver sits at y 0 after the extra 100 waits. TotalCandy, which the candy test finds during play, is probably on that screen. So I compare Text("TotalCandy") with PlayerPrefs.GetInt(Literals.PREFS_CANDY, 0).ToString(). With the stored 5, that expects "5", the same value the candy test saw after 200 waits. If the screen showed a stale or different number while the stored value was right, the current test would pass and the new line would fail.

The high score branch test stores 100 before any wait and then checks only the high score. That branch should change nothing but the high score. After "wait 200" the candy counter and its total should still read "5", just as in the run without a stored score. Adding those two equalities shows that the score comparison does not disturb the counters. I keep the existing assertions that HighScore reads "100" and that the stored value stays 100.

In the store test, the loop runs over Literals.STORE_PRICE and checks each row's price text and gift icon. Nothing checks that no extra row is built past the table. A stray row would show an empty or leftover price and still pass. Rows are looked up by Literals.NAME_ROW plus the index, so Go(Literals.NAME_ROW + Literals.STORE_PRICE.Length) should be null. This fits the loop's own naming scheme and adds no new name.

Edge cases. If a counter text were ever empty or not a number, int.Parse would throw and the new case would fail. That is the intended strictness, because the other tests already compare these texts with digit strings. A gift may or may not be collected within the 200 waits of the new case, so I assert only that the gift count agrees and never drops, not a final gift value. The per-step checks run GameObject.Find several times per wait, about 1200 lookups in total. That is cheap next to the loops of up to 3000 waits elsewhere in the file.

Here are two concrete runs. At a step where the candy counter has just gone from "2" to "3", the current tests say nothing. Under the new lines, Counter("UICandy", "TotalCandy") requires TotalCandy to read "3" as well, and 3 >= 2 holds. If TotalCandy still read "2", Assert.Equal would fail on that step and name both texts. At the end of the blow-up test, PREFS_CANDY is 5. Today only that integer is checked. With the new line, a game over total reading anything other than "5" fails.

No existing check is loosened or removed, and no comment becomes false. The header comment already says the tests check texts, and the new lines only add text checks within the scenes and waits the tests already use. The new fact follows the naming and comment style of the file. It sits right after the candy job test it builds on, so a reader finds the snapshot check and the stepping check together.

@@ -116,6 +116,33 @@
 		Assert.Equal(6, PlayerPrefs.GetInt(Literals.PREFS_HIGHSCORE, 0));
 	}
 
+	/// <summary>
+	/// Returns the count shown by the in-game counter after checking that the game over total
+	/// shows the same text.
+	/// </summary>
+	private static int Counter (string shown, string total) {
+		Assert.Equal(Text(shown), Text(total));
+		return int.Parse(Text(shown));
+	}
+
+	[Fact]
+	public void CountersAndTotalsAgreeOnEveryStepAndNeverFall () {
+		Start("game", "wait 1");
+		int candy = Counter("UICandy", "TotalCandy"), gift = Counter("UIGift", "TotalGift");
+		// Stepping one wait at a time catches a frame where a counter and its total disagree or
+		// a count drops, which a single check after a long wait would miss.
+		for (int i = 0; i < 199; i++) {
+			Run("wait 1");
+			int nextCandy = Counter("UICandy", "TotalCandy"), nextGift = Counter("UIGift", "TotalGift");
+			Assert.True(nextCandy >= candy);
+			Assert.True(nextGift >= gift);
+			candy = nextCandy;
+			gift = nextGift;
+		}
+		// After 200 waits in all, the candy count matches the single check in the test above.
+		Assert.Equal(5, candy);
+	}
+
 	[Fact]
 	public void GiftRisesFallsFollowsTheHouseAndGoesPastTen () {
 		Start("game", "wait 110");
@@ -126,6 +153,8 @@
 		// it then fails.
 		for (int i = 0; i < 200 && Go("Gift(Clone)") != null; i++) {
 			Assert.InRange(gift.transform.position.x - At("House").x, -0.1f, 0.1f);
+			// The running counter and the game over total show the same gift count on every step.
+			Assert.Equal(Text("UIGift"), Text("TotalGift"));
 			// last keeps the final sampled height, so the fall is checked against the peak once
 			// the gift is gone.
 			peak = Math.Max(peak, last = gift.transform.position.y);
@@ -177,6 +206,8 @@
 		Assert.Equal(0.5f, Go("Fade").GetComponent<SpriteRenderer>().color.a);
 		Assert.Equal(0f, At("GameOver").y, 3);
 		Assert.Equal(5, PlayerPrefs.GetInt(Literals.PREFS_CANDY, 0));
+		// The game over screen shows the same candy total that is stored.
+		Assert.Equal(PlayerPrefs.GetInt(Literals.PREFS_CANDY, 0).ToString(), Text("TotalCandy"));
 	}
 
 	[Fact]
@@ -298,6 +329,8 @@
 			Assert.Equal(Literals.STORE_PRICE[i], row.FindChild("Price").GetComponent<TextMesh>().text);
 			Assert.Equal("Gift" + i, row.FindChild("Icon").GetChild(0).GetComponent<SpriteRenderer>().sprite.name);
 		}
+		// No row is built beyond the price table, so every shown row has a price.
+		Assert.Null(Go(Literals.NAME_ROW + Literals.STORE_PRICE.Length));
 		// A 200 pixel drag moves the list to about 4; holding further stops at about 13.5, and
 		// dragging back stops at 0.
 		Run("hold 100 100 1", "hold 100 300 100");
@@ -344,6 +377,9 @@
 		PlayerPrefs.SetInt(Literals.PREFS_HIGHSCORE, 100);
 		Run("wait 200");
 		Assert.Equal("100", Text("HighScore"));
+		// Only the high score is left alone; the candy counter and its total still count this run.
+		Assert.Equal("5", Text("UICandy"));
+		Assert.Equal("5", Text("TotalCandy"));
 		Assert.Equal(100, PlayerPrefs.GetInt(Literals.PREFS_HIGHSCORE, 0));
 	}
 
